The identity app client module calls the server to create, update, delete and list clients, but it leaves no record of any of those calls. When a call fails or is slow, an administrator cannot tell which client or application was involved, how long the call took, or how many clients a listing returned. We want opt-in diagnostics, through standard .NET tracing under the name VGIdentityAppClientInstance, covering all five server calls. Failures should be recorded with their exception. Secret values and URIs must stay out of the messages. Results and exceptions must stay as they are, and nothing should be written by default.

Each public operation in VGIdentityAppClientInstance ends in one call on `__runtime.CraftSystem`, and none of those five calls has any diagnostics around it. If the server rejects a create, the exception goes straight up to the caller, and the only context is whatever its message happens to contain. A call that succeeds after a long wait leaves no trace at all.

The create path needs the context most, because it sends many values at once: the name, the application id, the platform type, six collections and a flag. A null collection and an empty one mean different things to whoever reads the record, so the trace has to keep them apart. The two listing methods need something else. They ask for a page size of `int.MaxValue`, so their duration and their result count are the numbers that explain a slow screen.

I use `TraceSource` from `System.Diagnostics`, because it is in the standard library and needs no new dependency. The source is a private static field named `__trace`, and the source itself is named VGIdentityAppClientInstance. A `TraceSource` built from a name alone starts with its level at Off, so a program that configures nothing gets no output. On .NET Framework the level and the listeners come from the configuration file. Newer runtimes may need the host to turn that configuration on, which is worth checking for each host.

Writing trace statements directly into every method would repeat the same try/catch and stopwatch five times, and the copies would drift apart. Instead, one private generic method, `TraceServerCall`, takes a description of the operation and a delegate for the call. It writes a Verbose event before the call, an Information event with the elapsed milliseconds after success, and an Error event with the elapsed milliseconds and the exception after a failure. An administrator can then set the level to Error and see only the failures.

The failure branch has to leave the caller's view alone. It rethrows with a bare `throw;`, so the same exception object arrives with its type and message intact. The only visible difference is the extra stack frames for the helper and the lambda. The success event is written after the try block rather than inside it. Otherwise a listener that throws while recording a success would make the helper report a failed server call that had in fact worked.

Take a create for a client named Portal with an application id of `Guid.Empty`, a null `redirectURIs` and two secrets, which the server refuses. Under the present lines the caller gets the exception and nothing else is recorded. Under the new lines, with tracing on, the description starts with "Create identityAppClient 'Portal' (application 00000000-0000-0000-0000-000000000000" and later reads "redirect URIs null" and "secrets 2". The Error event repeats that description and adds the duration and the exception, so the empty application id and the null list stand out at once.

Collections are described only by their counts, through a small helper that returns "null" for a null reference and the count otherwise. Secret values have no place in a log, and lists of URIs would make the line long without helping much in a first diagnosis. The helper also keeps tracing from introducing a failure of its own: reading `Count` on a null collection would throw before the server was even asked. The name is always passed as a format argument and never as the format string, so a client name containing braces cannot break the message.

Update and delete need care over which name they report. The update sends `IdentityAppClientBeforeUpdate`, the edited copy, while the delete sends `IdentityAppClientOriginal`. If a client loaded as Portal is renamed locally to Intranet and then saved, the update message reads "Update identityAppClient 'Intranet' (loaded as 'Portal')", which ties the record to both names. If the same unsaved object is deleted instead, the message says 'Portal', because the original snapshot is what goes to the server. Using the wrapper's current name there would record the deletion of a client that the server may never have known by that name.

Delete probably returns nothing, so it does not fit a helper that returns a result. I wrap it in a lambda that makes the call and returns null, with `object` as the type argument. A second overload taking an `Action` would mean duplicating the timing and error handling for one caller, which is a worse trade than one extra `return null;`.

For the two listings, I take the count from `listIdentityAppClients` once the loop has filled it, not from the sequence the server call returns. If that sequence were evaluated lazily, counting it separately would run the query twice. It is probably a list already loaded in memory, in which case the traced duration covers the whole fetch, but that should be confirmed. The ordering by `Name` and the wrapping of each item stay as they are. A listing that finds nothing reports "returned 0 client(s)", which distinguishes an empty answer from a call that failed.

The descriptions are built with `string.Format` even when tracing is off. I accept that, because each one is a single short string next to a server request, and checking the level at every call site would clutter methods that are simple today. The stopwatch is equally cheap.

Tests should attach a listener to the source and check the order of events for a successful call: Verbose first, then Information. For a server call that throws, they should check that one Error event contains the description and that the caller receives the very same exception instance. A create with a null collection should still reach the server and be traced as "null". A create with secrets should show their number and none of their content. With the default level, all five operations should write nothing.

@@ -6,6 +6,7 @@
 namespace Talmerex.VisualGuard.Security.Membership
 {
    using System;
+   using System.Diagnostics;
    using Talmerex.VisualGuard.Security.CraftSystem;
    using Talmerex.VisualGuard.Security.IdentityServer;
 
@@ -19,6 +20,13 @@
       /// checking.
       /// </summary>
       private VGSecurityRuntime __runtime;
+
+      /// <summary>
+      /// Traces the server calls made by this module. Nothing is written until a level is
+      /// configured for this source, because its default level is Off.
+      /// </summary>
+      private static readonly TraceSource __trace = new TraceSource("VGIdentityAppClientInstance");
+
       /// <summary>
       /// Initializes a new instance of the <see cref="VGIdentityAppClientInstance" /> class.
       /// </summary>
@@ -90,9 +98,14 @@
          identityAppClientInfo.IsOverwriteURIDetailsWhenDeployed = isOverwriteURIDetailsWhenDeployed;
 
 
+         // Collections are traced as counts only, so no secret or URI ends up in a trace log.
+         string operation = string.Format("Create identityAppClient '{0}' (application {1}, platform {2}, identity resources {3}, grant types {4}, CORS origins {5}, redirect URIs {6}, post-logout URIs {7}, secrets {8}, overwrite URI details {9})",
+            name, appId, platformType, DescribeCount(identityResources), DescribeCount(allowedGrantTypes), DescribeCount(allowedCorsOriginis),
+            DescribeCount(redirectURIs), DescribeCount(postLogoutURIs), DescribeCount(secrets), isOverwriteURIDetailsWhenDeployed);
+
          // Replace the local object with what the server returns, so server-assigned fields such
          // as Id and TimeStamp are filled in.
-         identityAppClientInfo = __runtime.CraftSystem.CreateIdentityAppClient(identityAppClientInfo);
+         identityAppClientInfo = TraceServerCall(operation, () => __runtime.CraftSystem.CreateIdentityAppClient(identityAppClientInfo));
          // The time offset is read from the cache at wrap time, so LastModificationLT reflects the
          // offset as of this call.
          return new VGIdentityAppClient(identityAppClientInfo, __runtime.Cache.DiffTimeServer);
@@ -112,7 +125,10 @@
 
          // Send the edited copy, not the original, so changes made through the setters are what
          // get saved.
-         VGIdentityAppClientInformation infoIdentityAppClient = __runtime.CraftSystem.UpdateIdentityAppClient(identityAppClient.IdentityAppClientBeforeUpdate);
+         // Both names are traced, so a rename can be followed.
+         VGIdentityAppClientInformation infoIdentityAppClient = TraceServerCall(
+            string.Format("Update identityAppClient '{0}' (loaded as '{1}')", identityAppClient.Name, identityAppClient.IdentityAppClientOriginal.Name),
+            () => __runtime.CraftSystem.UpdateIdentityAppClient(identityAppClient.IdentityAppClientBeforeUpdate));
 
          // Return a new wrapper built from the server's reply. The argument keeps its old snapshot
          // and timestamp, so callers should use the returned object.
@@ -130,7 +146,14 @@
 
          // Delete uses the original snapshot, so local edits that were never saved do not affect
          // which record is targeted.
-         __runtime.CraftSystem.DeleteIdentityAppClient(identityAppClient.IdentityAppClientOriginal);
+         // The traced name comes from the same snapshot.
+         TraceServerCall<object>(
+            string.Format("Delete identityAppClient '{0}'", identityAppClient.IdentityAppClientOriginal.Name),
+            () =>
+            {
+               __runtime.CraftSystem.DeleteIdentityAppClient(identityAppClient.IdentityAppClientOriginal);
+               return null;
+            });
       }
 
       /// <summary>
@@ -148,7 +171,8 @@
          // Index 0 with a size of int.MaxValue asks for every record in one page, so no paging
          // loop is needed.
          parameters.Set(VGCraftFinderSubParams.GetPageSize(int.MaxValue));
-         var craftListIdenityAppClients = __runtime.CraftSystem.FindAllIdentityAppClients(parameters);
+         string operation = "Find all identityAppClients";
+         var craftListIdenityAppClients = TraceServerCall(operation, () => __runtime.CraftSystem.FindAllIdentityAppClients(parameters));
 
          // Order by Name using the default string comparison. A null name sorts first.
          foreach (var identityAppClientInformation in craftListIdenityAppClients.OrderBy(x => x.Name))
@@ -156,6 +180,7 @@
             VGIdentityAppClient identityAppClient = new VGIdentityAppClient(identityAppClientInformation, __runtime.Cache.DiffTimeServer);
             listIdentityAppClients.Add(identityAppClient);
          }
+         __trace.TraceEvent(TraceEventType.Information, 0, "{0}: returned {1} client(s).", operation, listIdentityAppClients.Count);
          return listIdentityAppClients;
       }
 
@@ -172,7 +197,8 @@
          // Same full single-page query as the overload without a filter, limited to clients of the
          // given application.
          parameters.Set(VGCraftFinderSubParams.GetApplicationId(appId));
-         var craftListIdentityAppClients = __runtime.CraftSystem.FindAllIdentityAppClients(parameters);
+         string operation = string.Format("Find identityAppClients of application {0}", appId);
+         var craftListIdentityAppClients = TraceServerCall(operation, () => __runtime.CraftSystem.FindAllIdentityAppClients(parameters));
 
          List<VGIdentityAppClient> listIdentityAppClients = new List<VGIdentityAppClient>();
          // Sorted by Name so both overloads return lists in the same order.
@@ -181,7 +207,43 @@
             VGIdentityAppClient identityAppClient = new VGIdentityAppClient(identityAppClientInformation, __runtime.Cache.DiffTimeServer);
             listIdentityAppClients.Add(identityAppClient);
          }
+         __trace.TraceEvent(TraceEventType.Information, 0, "{0}: returned {1} client(s).", operation, listIdentityAppClients.Count);
          return listIdentityAppClients;
+      }
+
+      /// <summary>
+      /// Runs a server call and traces its start, its duration and its failure.
+      /// </summary>
+      /// <param name="operation">The description of the call used in the trace messages.</param>
+      /// <param name="serverCall">The server call to run.</param>
+      /// <returns>The result of the server call.</returns>
+      private static T TraceServerCall<T>(string operation, Func<T> serverCall)
+      {
+         __trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: calling the server.", operation);
+
+         Stopwatch watch = Stopwatch.StartNew();
+         T result;
+         try
+         {
+            result = serverCall();
+         }
+         catch (Exception ex)
+         {
+            // Only record the failure. The caller still receives the same exception.
+            __trace.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms. {2}", operation, watch.ElapsedMilliseconds, ex);
+            throw;
+         }
+
+         __trace.TraceEvent(TraceEventType.Information, 0, "{0}: succeeded in {1} ms.", operation, watch.ElapsedMilliseconds);
+         return result;
+      }
+
+      /// <summary>
+      /// Describes a collection by its size, keeping a null collection distinct from an empty one.
+      /// </summary>
+      private static string DescribeCount<T>(ICollection<T> items)
+      {
+         return items == null ? "null" : items.Count.ToString();
       }
    }
 }
